Close All does not give a trustworthy account of what it did. If closing one position throws, the whole run is journaled as a failure, the counts for the other positions are lost, and neither the sound nor the refresh happens. If closes merely fail, the journal still says complete with a check mark, gives only a number, and plays the close sound even when nothing closed.

After approval, every position should be accounted for. The user should see which tickets are still open and why, get a visible error, hear the sound only when something closed, and always get the refresh.

Once the server approves, Close All starts one CloseSinglePositionAsync call per snapshot position, collects the Task<bool> values in a list and awaits them together with Task.WhenAll. Everything the user learns afterwards comes from that array of bools: a closed count, a failed count and one journal line. I want to look at what happens to that line, the sound and the refresh when some closes go wrong, because that is when a trader most needs them to be right.

The first weakness is the await itself. Task.WhenAll waits for all tasks, but awaiting it rethrows an exception if any of them faulted. Control then leaves for the outer catch, which journals "Failed to close all positions" with that one message. The summary, the sound and RefreshPositionsFromApiAsync all sit after the await, so all three are skipped, although the other closes may have gone through. A call that throws synchronously inside the loop is worse still: positions later in the snapshot are never attempted, and the tasks already started are not awaited.

The second weakness is that a plain false result is reported too kindly and too vaguely. The message always begins with a check mark and "Close All complete", and the failed count is only a suffix. With every close returning false for five positions, the present text reads "Close All complete: 0/5 closed", ends with ", 5 failed", and the PositionClose sound plays anyway. Nothing there says which tickets are still open, because a bool carries no identity.

Both weaknesses have one cause: the unit collected per position is too small and too fragile. So I replace the bool with a small outcome holding the ticket, whether the position closed, and a reason when it did not. CaptureCloseOutcomeAsync awaits a single close and converts either ending, a false or an exception, into such an outcome. The tasks given to Task.WhenAll then do not fault because of a failed close, and the code after it runs on the full set of results.

The helper takes a delegate and not an already started task. That matters for the synchronous throw: the close is invoked inside the helper's try block, so an exception raised before the first await is captured like any other and the loop moves on to the next position. Concurrency is preserved, since each call still runs up to its first incomplete await and returns before the next iteration. The ticket is turned into text in the loop, so the reporting code needs to know nothing else about the position object.

An alternative would be to keep the list of bools, catch the exception around Task.WhenAll and inspect each task's status afterwards. That recovers the faults, but it needs index matching between tasks and snapshot entries, and it does nothing for a synchronous throw. Another option is to catch inside CloseSinglePositionAsync. It may already do so in part, which still has to be checked, but other features probably depend on its behaviour, and Close All would still lack ticket numbers in its result. Keeping the capture here confines the effect to this command.

I also considered retrying the failed positions automatically and decided against it. An exception such as a timeout does not say whether the close reached the server, so a blind second request on a trading account is a risk I do not want to hide inside this command. Refreshing the list and naming the tickets lets the user decide with current information.

Take five positions with tickets 101 to 105, where the close of 103 ends in an exception with the message "timeout" and the rest return true. Under the present lines the journal gets "Failed to close all positions: timeout", with no count, no sound and no refresh. Under the new lines it gets "Close All incomplete: 4/5 closed" with the elapsed time and ", 1 failed", then the sound and the refresh, then a line saying position #103 was not closed, with "timeout" as the reason. The error text reads "1 of 5 positions were not closed: #103".

The summary wording now depends on the result. When nothing failed it stays exactly as it is today, check mark included, so a clean run looks the same in the journal. A mixed result says incomplete with a warning sign, and a run where nothing closed says failed with a cross. I keep the "closed/total closed in" part and the failed suffix in all three, so the line still reads the same way. For five false results that gives "Close All failed: 0/5 closed" with the suffix ", 5 failed".

The sound moves behind a check that at least one position closed, because PositionClose after a run that closed nothing is simply misleading. It keeps its own swallow-all try, so an audio problem still cannot disturb the rest. The refresh stays unconditional and unawaited. It matters most after failures, when the displayed positions may disagree with the account, and it comes before the failure report so that showing an error cannot delay or prevent it.

For the visible error I use TradeOperationGuard.ReportResult with showError set to true. The existing catch comment already contrasts journaling only with the approval failure, so a partial close deserves at least the same visibility. There is no single server message that covers several positions, so I pass null for that argument and put the description in defaultFailure. The guard probably shows the default text in that case; that is worth confirming.

A large account could produce an unreadable error, so the ticket list there is capped at ten, followed by a count of the rest. With twelve failures the text names the first ten and ends with "and 2 more"; with exactly ten it names them all and adds nothing. The journal has no such cap and gets one line per failed position with its reason. If CloseSinglePositionAsync also journals its own failures there may be some overlap, but the new lines tie each failure to this run, which I think is worth it.

The comments have to follow. The one describing each bool goes away, the catch comment must say that a failing close does not arrive there, and the descriptions of the method and the file should mention the outcomes. Callers are unaffected: the CloseAllPositions command calls CloseAllPositionsAsync without arguments and returns its Task, and both the name and the signature stay. The new members are private to the view model.

Tests should pin down a few situations. All closes succeeding gives the unchanged summary, one sound and no error. One close throwing among several, both synchronously and after an await, must still leave every other position attempted, the count correct, the failed ticket named and the refresh requested. All closes returning false must give the failed wording, no sound and one error. The capped list should be checked at ten and eleven failures, since that is where an off-by-one would hide.

@@ -2,8 +2,10 @@
  * Closes every open position and deletes single pending orders for the trade panel, journaling
  * each outcome. Close All snapshots Positions and calls CloseAllMarketOrdersBatchAsync for the
  * session account, treating a successful response as approval. Only then does it close each
- * snapshot position in parallel through CloseSinglePositionAsync, play a sound and refresh
- * positions from the API. Deleting a pending order passes a validator check, looks up the
+ * snapshot position in parallel through CloseSinglePositionAsync, recording one outcome per
+ * position so that a failing close never hides the others. It journals a summary, plays a sound
+ * if anything closed, refreshes positions from the API and reports the tickets that did not
+ * close. Deleting a pending order passes a validator check, looks up the
  * server-side order by ticket to get its Id, deletes it, and removes the row on the UI thread.
  * Both paths stop early when the client is not initialized.
  */
@@ -37,7 +39,9 @@
     public partial class TradePanelViewModel : ObservableObject, IDisposable
     {
         /// <summary>
-        /// Close all positions asynchronously using bulk close API (close all market orders)
+        /// Close all positions asynchronously using bulk close API (close all market orders).
+        /// After approval every position gets its own outcome; positions that could not be closed
+        /// are journaled with their ticket and reason and shown to the user in a single error.
         /// </summary>
         private async Task CloseAllPositionsAsync()
         {
@@ -99,36 +103,124 @@
                 // ---- EXECUTE CLOSES IN PARALLEL ----
                 var closeSw = System.Diagnostics.Stopwatch.StartNew();
                 // Every close task is started before any is awaited, so the closes run
-                // concurrently; the list is presized to the snapshot count.
-                var tasks = new List<Task<bool>>(toClose.Count);
+                // concurrently; the list is presized to the snapshot count. A close that throws
+                // becomes a failed outcome, so it stops neither this loop nor the WhenAll below.
+                var tasks = new List<Task<PositionCloseOutcome>>(toClose.Count);
                 foreach (var position in toClose)
                 {
-                    tasks.Add(CloseSinglePositionAsync(client, position));
-                }
-
-                var results = await Task.WhenAll(tasks);
+                    tasks.Add(CaptureCloseOutcomeAsync(
+                        $"{position.Ticket}",
+                        () => CloseSinglePositionAsync(client, position)));
+                }
+
+                var outcomes = await Task.WhenAll(tasks);
                 closeSw.Stop();
 
-                // Each bool is one position's close result; for example, 5 positions with 4 true
-                // results give closed 4 and failed 1, journaled as "4/5 closed ... , 1 failed".
-                int closed = results.Count(r => r);
-                int failed = results.Length - closed;
-                Journal.Add(JournalSource.UI,
-                    $"✅ Close All complete: {closed}/{positionCount} closed in {closeSw.Elapsed.TotalMilliseconds:F3}ms" +
-                    (failed > 0 ? $", {failed} failed" : ""));
-
-                // ---- SOUND (after positions closed) ----
-                try { SoundService.Instance.PlaySound(SoundType.PositionClose); } catch { }
-
-                // The refresh runs after the sound, and Close All does not await it.
+                // One outcome per snapshot position; for example, 5 positions of which 4 closed
+                // are journaled as "Close All incomplete: 4/5 closed ... , 1 failed".
+                Journal.Add(JournalSource.UI, DescribeCloseAllSummary(outcomes, closeSw.Elapsed));
+
+                // ---- SOUND (only if at least one position closed) ----
+                if (outcomes.Any(o => o.Closed))
+                {
+                    try { SoundService.Instance.PlaySound(SoundType.PositionClose); } catch { }
+                }
+
+                // The refresh runs after the sound, and Close All does not await it. It is
+                // requested whatever the outcomes are, since after a failed close the list may
+                // not match the account.
                 RefreshPositionsFromApiAsync();
+
+                // ---- FAILURES (last, so that showing an error cannot hold up the refresh) ----
+                ReportCloseAllFailures(outcomes);
             }
             catch (Exception ex)
             {
-                // Unexpected errors are only journaled here, with no error dialog, unlike the
+                // A failing close is part of its position's outcome and does not arrive here.
+                // Other unexpected errors are only journaled, with no error dialog, unlike the
                 // approval failure above.
                 Journal.Add(JournalSource.UI, $"Failed to close all positions: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Most tickets named in the Close All error; the journal always lists every one
+        /// </summary>
+        private const int MaxTicketsInCloseAllError = 10;
+
+        /// <summary>
+        /// Result of closing one position during Close All; Reason is set only when it did not close
+        /// </summary>
+        private sealed record PositionCloseOutcome(string Ticket, bool Closed, string? Reason);
+
+        /// <summary>
+        /// Runs one close and turns its result, or the exception it throws, into an outcome
+        /// </summary>
+        private static async Task<PositionCloseOutcome> CaptureCloseOutcomeAsync(string ticket, Func<Task<bool>> close)
+        {
+            try
+            {
+                // The close is started inside the try, so an exception thrown before its first
+                // await is captured as well.
+                bool closed = await close();
+                return new PositionCloseOutcome(ticket, closed, closed ? null : "close was not confirmed");
+            }
+            catch (Exception ex)
+            {
+                return new PositionCloseOutcome(ticket, false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the journal line that sums up a Close All run
+        /// </summary>
+        private static string DescribeCloseAllSummary(IReadOnlyList<PositionCloseOutcome> outcomes, TimeSpan elapsed)
+        {
+            int closed = outcomes.Count(o => o.Closed);
+            int failed = outcomes.Count - closed;
+
+            // Only a run without failures may call itself complete.
+            string headline;
+            if (failed == 0)
+                headline = "✅ Close All complete";
+            else if (closed > 0)
+                headline = "⚠️ Close All incomplete";
+            else
+                headline = "❌ Close All failed";
+
+            return $"{headline}: {closed}/{outcomes.Count} closed in {elapsed.TotalMilliseconds:F3}ms" +
+                (failed > 0 ? $", {failed} failed" : "");
+        }
+
+        /// <summary>
+        /// Journals every position that did not close and shows one error covering all of them
+        /// </summary>
+        private void ReportCloseAllFailures(IReadOnlyList<PositionCloseOutcome> outcomes)
+        {
+            var failures = outcomes.Where(o => !o.Closed).ToList();
+            if (failures.Count == 0)
+                return;
+
+            foreach (var failure in failures)
+            {
+                Journal.Add(JournalSource.UI, $"❌ Close All: position #{failure.Ticket} not closed: {failure.Reason}");
+            }
+
+            // No single server message covers several positions, so only the fallback text is given.
+            TradeOperationGuard.ReportResult("Close All Positions", showError: true, success: false,
+                serverMessage: null, defaultFailure: DescribeCloseAllFailures(failures, outcomes.Count));
+        }
+
+        /// <summary>
+        /// Builds the error text naming the tickets that did not close, shortened for long lists
+        /// </summary>
+        private static string DescribeCloseAllFailures(IReadOnlyList<PositionCloseOutcome> failures, int positionCount)
+        {
+            var tickets = string.Join(", ", failures.Take(MaxTicketsInCloseAllError).Select(f => $"#{f.Ticket}"));
+            int unlisted = failures.Count - MaxTicketsInCloseAllError;
+
+            return $"{failures.Count} of {positionCount} positions were not closed: {tickets}" +
+                (unlisted > 0 ? $" and {unlisted} more" : "");
         }
 
         /// <summary>
